Loading an offer makes the detail screen do more work than it needs for the parameter rows. The view first receives an empty list and then hears about every row separately, so an offer with many parameters can trigger a layout update for each one. Reloading the same offer throws all the rows away and builds identical ones. The rows should reach the view complete, in one notification, and a reload whose parameter labels and values are unchanged should leave the displayed rows alone, with no notifications about them. Labels, values, order and visibility must stay as they are.

The expensive part of showing an offer here is the parameter list, not the string handling. CreateParametersItems assigns a brand new, empty ObservableCollection to bParameterItems and only then adds LabeledValueItem objects to it in a loop. By the time the first row is added, the bound view already holds the collection, so each Add raises a collection change that the view has to answer. The present comment even describes this as the intended route: the rows reach the view through the collection's own change events.

Take an offer with three parameters: "Internet" with "10 GB", an empty title with "Unlimited texts", and "Roaming" with "1 GB". Under the present lines the view gets one property change for the empty list, three collection changes, and finally the change for bIsParameterVisible. Each collection change probably creates one row and invalidates the layout around it, so the cost grows with the number of rows although the final picture is known from the start. With the new lines the same offer gives one property change carrying all three rows, followed by the bIsParameterVisible change. The labels are still "Internet:", an empty string and "Roaming:".

The second waste appears on a repeated load. ReloadData is the general refresh entry point, and nothing in CreateParametersItems asks whether the rows would differ from those already there. Running it twice with the three parameters above repeats the whole sequence, including the moment when the list is empty, and ends with rows that read exactly the same. I want the second run to compare the texts, find them equal and return before it touches the collection, so that it raises nothing about the parameters at all.

The first half of the remedy is only a matter of order: fill a local collection, then assign it. I prefer that to keeping one long-lived collection and clearing and refilling it, because ObservableCollection has no bulk add and a refill would bring back one event per row. A subclass with a range operation would also work, but it is a new type for something that a single assignment already does.

For the second half I need to know what the current rows say. Reading it back from the LabeledValueItem objects would tie this class to members of that type that this code does not otherwise use. Comparing the reference of mParameters or of the offer is cheaper still, but it answers the wrong question: a list changed in place would look unchanged, and a freshly fetched offer with identical content would look different. So I keep the label and value of each row as a list of string pairs in _parameterTexts and compare by content, in order.

That comparison goes in a small static helper, HasSameTexts. It returns false when there is no remembered list or when the counts differ, and otherwise stops at the first pair whose key or value differs. I write the loop by hand instead of calling SequenceEqual on the pairs, because KeyValuePair has no equality of its own and falls back to the slow default for structs, boxing as it goes. The lists are short, so this is not a large saving, but it would be odd to add that cost in work meant to reduce it.

The bParameterItems setter is public, so somebody could put other rows there. If the remembered texts survived such an assignment, a later reload might wrongly conclude that the right rows are on display. The setter therefore clears _parameterTexts every time, and CreateParametersItems stores the new list only after its own assignment. That order matters: storing first would let the setter wipe the list, and every reload would build again without anyone noticing.

One case remains outside this protection. Code that adds to or removes from the collection in place, or alters a row object, would have its alteration undone by a reload today and would not afterwards. The page that owns this view model reads the price, payment and loyalty values and supplies UpdateGridContent; I know of nothing there that edits rows. They are probably display-only, but the row template deserves a quick look for two-way bindings.

The edges are mostly quiet. On the very first load _parameterTexts is null, so the rows are always built, even for an offer with no parameters, which still assigns an empty collection and raises bIsParameterVisible as it does now. Going from three parameters to none differs in count, so the list is replaced and the visibility change is raised. A change in a single value, "10 GB" to "20 GB", replaces the whole list in one step. I do not try to patch individual rows, since that would need more bookkeeping than such a short list justifies.

A null mParameters still throws, as the comment already warns. The difference is that the loop over it now runs before the assignment, so the previous rows stay in place instead of being swapped for an empty list just before the exception. I consider that harmless and do not add a guard, because what a missing list should mean is a separate decision.

The view must render the items already present in a collection when it is assigned, not only those announced later. Standard items controls do so, but if the page uses a control of its own for these rows, that still has to be checked. The comments need care as well: the file header says that ReloadData rebuilds the rows, and the summary on bIsParameterVisible says that its change is raised after filling them. Both become conditional, so both have to say so.

A test should subscribe to PropertyChanged and load an offer with three parameters, expecting one notification for bParameterItems, with all three rows already in the collection when it arrives. A second ReloadData with equal texts should leave the same collection instance in place and raise neither bParameterItems nor bIsParameterVisible. Changing one value, reordering two parameters, or assigning another collection through the setter before reloading should each produce a new instance with the expected labels and order.

@@ -2,7 +2,8 @@
  * Backs an offer detail screen: Prepare stores the OfferForYou handed over in a DataBundle, and
  * OnAppearing, unless the page is being returned to, records the image id for caching and calls
  * ReloadData. ReloadData copies the offer's fields into bindable properties, adds unit suffixes,
- * rebuilds the parameter rows and finally invokes UpdateGridContent so the view can re-lay itself
+ * replaces the parameter rows if their texts have changed, and finally invokes UpdateGridContent so
+ * the view can re-lay itself
  * out. The call and chat commands log an analytics event and then hand off to base-class handlers,
  * while the email command goes to the platform messaging service. Prepare must have supplied an
  * offer before ReloadData runs or a command fires, since both read _detailObject without a null
@@ -27,6 +28,7 @@
 using Plugin.Permissions.Abstractions;
 using Plugin.Media.Abstractions;
 using Plugin.Settings;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using FFImageLoading.Forms;
 using System.Windows.Input;
@@ -58,6 +60,11 @@
         /// instance with a filled one.
         /// </summary>
         private ObservableCollection<LabeledValueItem> _parameterItems = new ObservableCollection<LabeledValueItem>();
+        /// <summary>
+        /// Label and value of each row that CreateParametersItems put into _parameterItems, in
+        /// order; null while the current rows did not come from there.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _parameterTexts = null;
         private bool _showPhone = false;
         /// <summary>
         /// Cached image source, built lazily by the Image getter from Banner.
@@ -250,7 +257,7 @@
 
         /// <summary>
         /// Computed from the current collection; CreateParametersItems raises its change after
-        /// filling the rows.
+        /// replacing the rows, and raises nothing when it keeps them.
         /// </summary>
         public bool bIsParameterVisible
         {
@@ -263,6 +270,9 @@
             get { return _parameterItems; }
             set
             {
+                // The remembered texts describe the previous rows only; CreateParametersItems
+                // stores the new ones after its own assignment.
+                _parameterTexts = null;
                 SetProperty(ref _parameterItems, value);
             }
         }
@@ -398,18 +408,58 @@
 
         private void CreateParametersItems()
         {
-            // Assigning a fresh instance notifies the view of the new list, and the rows added
-            // below then reach it through the collection's own change events; mParameters must be
-            // non-null here.
-            bParameterItems = new ObservableCollection<LabeledValueItem>();
+            // Only the texts are collected at first, so they can be compared with the current rows
+            // before any row is created; mParameters must be non-null here.
+            var texts = new List<KeyValuePair<string, string>>();
             foreach (var param in _detailObject.mParameters)
             {
                 // A title gets a trailing colon, e.g. "Internet" with value "10 GB" gives
                 // "Internet:" beside "10 GB"; an empty title yields an empty label.
-                bParameterItems.Add(new LabeledValueItem(string.IsNullOrEmpty(param.mTitle) ? string.Empty : $"{param.mTitle}:", param.mValue));
-            }
+                var label = string.IsNullOrEmpty(param.mTitle) ? string.Empty : $"{param.mTitle}:";
+                texts.Add(new KeyValuePair<string, string>(label, param.mValue));
+            }
+
+            // The current rows already read the same, so the view can keep them.
+            if (HasSameTexts(_parameterTexts, texts))
+            {
+                return;
+            }
+
+            // The collection is filled before it is assigned, so the view gets all rows with one
+            // notification instead of one per row.
+            var items = new ObservableCollection<LabeledValueItem>();
+            foreach (var text in texts)
+            {
+                items.Add(new LabeledValueItem(text.Key, text.Value));
+            }
+
+            bParameterItems = items;
+            // Must follow the assignment, because the setter clears the remembered texts.
+            _parameterTexts = texts;
 
             OnPropertyChanged("bIsParameterVisible");
+        }
+
+        /// <summary>
+        /// True when both lists hold the same labels and values in the same order; a null current
+        /// list matches nothing.
+        /// </summary>
+        private static bool HasSameTexts(List<KeyValuePair<string, string>> current, List<KeyValuePair<string, string>> wanted)
+        {
+            if (current == null || current.Count != wanted.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (current[i].Key != wanted[i].Key || current[i].Value != wanted[i].Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
